A SATBooks entry carries its table but cannot say how many usable rows the book holds. Anyone who needs that number must handle a missing table and discount deleted rows themselves. Let an entry report it directly, without altering existing members.

SATBooks exposes its table only as the public DataContent field, and a default instance has that field set to null. Code that wants the size of a book therefore has to go through DataContent.Rows.Count and remember two things each time: the table may be absent, and the collection still includes rows that are marked as deleted but not yet accepted. The absent table is a realistic case, because the invoice import looks a book up in BooksList with Find on Cve and takes DataContent from the result. When no name matches, Find returns a default entry.

I want the answer to live on the struct, beside the table it describes, as a read-only property computed on each read. A fourth stored counter next to GenericNumDoc, CurrentNumDoc and NextNumDoc is the obvious alternative, but it would go stale. Copies of an entry share one DataTable, so rows changed through one copy would leave a stored number wrong in all of them. Those three fields are also plain ints that accept any value, so I do not want to derive a row total from them or give them a new meaning.

Take a table with three accepted rows, one of which then has Delete called on it. Today DataContent.Rows.Count gives 3, while the new property gives 2. For default(SATBooks), reading DataContent.Rows today throws a NullReferenceException, and the new property gives 0. An empty table also gives 0, so a caller that must tell an empty table from a missing one still checks DataContent itself.

Tests should pin down those cases, plus a row that is added and not yet accepted, which counts. They should also add a row through one copy of an entry and see the total rise through another. Each read walks the rows, so a caller using the number in a loop should keep it in a local. The struct's summary describes a default instance, so it should mention the zero total too.

@@ -206,7 +206,7 @@
         /// Mutable struct with public fields. Assigning it, or reading it out of a list, yields a
         /// copy, so changing a field on that copy leaves the stored entry as it was until the copy
         /// is written back. A default instance has a null BookName, a null DataContent and all
-        /// three counters at 0.
+        /// three counters at 0, and its RowCount is 0.
         /// </summary>
         public struct SATBooks
         {
@@ -220,6 +220,25 @@
             /// Rows changed through one copy are seen through every other copy.
             /// </summary>
             public System.Data.DataTable DataContent;
+            /// <summary>
+            /// Number of rows in DataContent that are not marked as deleted, or 0 when there is no
+            /// table. It is counted on every read, so it follows changes made through any copy.
+            /// </summary>
+            public int RowCount
+            {
+                get
+                {
+                    if (DataContent == null)
+                        return 0;
+                    int count = 0;
+                    foreach (System.Data.DataRow row in DataContent.Rows)
+                    {
+                        if (row.RowState != System.Data.DataRowState.Deleted)
+                            count++;
+                    }
+                    return count;
+                }
+            }
             /// <summary>
             /// These are plain int fields with no range or ordering check in this struct. Any value
             /// can be stored, including negatives, and CurrentNumDoc may exceed NextNumDoc.
